Once a revised window construction is saved it cannot be revised further. Picking it in the revised list does not bring its materials back into the editor. Saving again under the same name is refused, so the only way to change it is to delete it and rebuild it from a standard construction. Picking a revised construction should load copies of its materials and its name for editing. Saving under an existing name should ask whether to overwrite, and on confirmation replace that construction in place, so its position in the list and the export stays the same.

The view model has two sources of materials. The standard file fills SelectedWindowMaterials whenever SelectedWindowConstructionName changes, through the generated hook OnSelectedWindowConstructionNameChanged. The revised list, RevisedWindowConstructions, is filled only by SaveRevisedWindowConstruction or by loading the exported file. SelectedRevisedWindowConstruction is an observable property, but no change hook is defined for it. Selecting a revised construction is therefore used only by DeleteRevisedWindowConstruction. Nothing in the view model ever moves a revised construction's materials back into the editable buffer.

SaveRevisedWindowConstruction also treats an existing name as a hard stop. If any revised construction has exactly NewWindowConstructionName as its Name, a warning "已存在相同名称的构造" is shown and the method returns. Together these two facts make a revision final. To adjust the SHGC of a construction called "A", the user has to delete "A", pick the standard construction again, redo every earlier edit, and save "A" again. The rebuilt "A" then goes to the end of the list, so its position in the exported JSON moves too.

I want the revised list to work as a second source for the editor. The generated property already allows a partial OnSelectedRevisedWindowConstructionChanged hook, in the same way the standard-name hook is used. So I define that hook. For a non-null value it clears SelectedWindowMaterials and fills it with fresh WindowMaterialItem copies of the construction's materials. It then puts the construction's Name into NewWindowConstructionName. A null value returns at once. That covers the moment after a delete or a reload, when the bound selection is probably reset. In that case the editor should keep whatever it holds, just as the standard hook ignores empty names.

The copies matter. The save path already copies each material into a new WindowMaterialItem, so edits in the editor never reach a saved construction. If I loaded the saved items into SelectedWindowMaterials directly, edits would change the stored construction straight away, without a save. The user could not back out of an edit, and the export would silently pick up half-finished values. So the hook copies the same six fields the save path copies. It then calls SaveOriginalValues, in the same order as the two file-reading paths, which call it only after the numeric fields are set. That method probably records the baseline values for change tracking. With this call, the revised values become the baseline for the next round of edits.

For saving, refusing every duplicate is now the wrong default, but overwriting silently would be dangerous. A user who types a name that happens to exist would lose that construction without notice. I therefore replace the warning with a YesNo question, "已存在相同名称的构造，是否覆盖？". On any answer other than Yes the method returns, and nothing changes, as with today's refusal. The name also stays in the box, as it does now. On Yes the new construction replaces the old one at its index, through the ObservableCollection indexer, instead of being appended. Names stay unique, so the export still relies on uniqueness when it keys entries by name. Because the export iterates the list in order, keeping the index keeps the entry's position in the file.

To find the index I use FirstOrDefault with the same case-sensitive equality as the current Any call, then IndexOf on the match. An absent name gives -1, and the new construction is appended as before. The success message and the clearing of NewWindowConstructionName stay after both branches, so the existing comment about a repeated save failing the empty-name check still holds. I do not set SelectedRevisedWindowConstruction to the new item after replacing. The new hook would immediately put the name back into the box, against the clearing that follows.

Two doc comments become false and need mending. The comment on selectedWindowMaterials says it holds the current standard construction's materials, and now it may hold copies of a revised one. The summary of SaveRevisedWindowConstruction lists an existing name as a reason for refusal, and that must now describe the question and the in-place replacement. I also document the new behaviour on selectedRevisedWindowConstruction.

Here is an example. Suppose the revised list holds "A" at index 0, with one material of Shgc 0.4, and "B" at index 1. Today, selecting "A" leaves SelectedWindowMaterials and NewWindowConstructionName as they were. Typing "A" and saving then shows the warning and changes nothing. With the new lines, selecting "A" fills SelectedWindowMaterials with one copied item of Shgc 0.4 and sets NewWindowConstructionName to "A". After the user changes Shgc to 0.35 and saves, the question appears. On Yes, index 0 holds a new "A" with Shgc 0.35, "B" is still at index 1, and the name box is empty. On No, the list is untouched and "A" stays in the box.

One edge case is that SelectedWindowConstructionName keeps showing the last standard name while revised materials are in the editor. Choosing that same standard name again does not fire its hook, because the value does not change. That behaviour already exists whenever the same name is picked twice, so I leave it. Deleting the selected construction while its copies are in the editor leaves those copies in place. They can still be saved under a new name, which seems useful rather than harmful.

A test can build the view model without the resource file being present, as the existing construction test does, since the constructor then leaves the name list empty. It can add a construction with two materials to RevisedWindowConstructions and assign SelectedRevisedWindowConstruction. It should then check that SelectedWindowMaterials has two items with equal field values, that they are not the same instances as the saved ones, and that NewWindowConstructionName equals the construction's name. Assigning null afterwards should leave both unchanged. The overwrite path goes through MessageBox and is better checked by hand.

@@ -35,8 +35,9 @@
         private string selectedWindowConstructionName;
 
         /// <summary>
-        /// Holds the materials of the current standard construction; SaveRevisedWindowConstruction
-        /// copies from it, so it must be filled before saving.
+        /// Holds the materials of the current standard construction, or copies of a revised
+        /// construction picked for further editing; SaveRevisedWindowConstruction copies from it,
+        /// so it must be filled before saving.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<WindowMaterialItem> selectedWindowMaterials;
@@ -51,6 +52,10 @@
         [ObservableProperty]
         private ObservableCollection<RevisedWindowConstructionItem> revisedWindowConstructions;
 
+        /// <summary>
+        /// Picking a revised construction runs OnSelectedRevisedWindowConstructionChanged, which
+        /// loads copies of its materials and its name so it can be revised again.
+        /// </summary>
         [ObservableProperty]
         private RevisedWindowConstructionItem selectedRevisedWindowConstruction;
 
@@ -101,8 +106,10 @@
         /// <summary>
         /// Copies the current materials into a new revised construction whose name and identifier
         /// both come from NewWindowConstructionName. Saving is refused with a warning when the name
-        /// is null or empty, when no materials are loaded, or when a revised construction with
-        /// exactly the same name already exists (case-sensitive string equality).
+        /// is null or empty or when no materials are loaded. When a revised construction with
+        /// exactly the same name already exists (case-sensitive string equality), the user is asked
+        /// whether to overwrite it; on confirmation it is replaced at the same position, otherwise
+        /// nothing changes.
         /// </summary>
         [RelayCommand]
         private void SaveRevisedWindowConstruction()
@@ -113,10 +120,16 @@
                 return;
             }
 
-            if (RevisedWindowConstructions.Any(c => c.Name == NewWindowConstructionName))
-            {
-                System.Windows.MessageBox.Show("已存在相同名称的构造", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
+            var existingConstruction = RevisedWindowConstructions.FirstOrDefault(c => c.Name == NewWindowConstructionName);
+            int existingIndex = existingConstruction == null ? -1 : RevisedWindowConstructions.IndexOf(existingConstruction);
+
+            if (existingIndex >= 0)
+            {
+                var answer = System.Windows.MessageBox.Show("已存在相同名称的构造，是否覆盖？", "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             var newConstruction = new RevisedWindowConstructionItem
@@ -142,7 +155,16 @@
                 });
             }
 
-            RevisedWindowConstructions.Add(newConstruction);
+            if (existingIndex >= 0)
+            {
+                // Replacing in place keeps the construction's position in the list, and therefore
+                // in the exported file, unchanged.
+                RevisedWindowConstructions[existingIndex] = newConstruction;
+            }
+            else
+            {
+                RevisedWindowConstructions.Add(newConstruction);
+            }
             // Because the name is cleared, pressing save again at once fails the empty-name check
             // until a new name is entered.
             NewWindowConstructionName = string.Empty;
@@ -363,5 +385,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Generated hook that runs whenever SelectedRevisedWindowConstruction changes. A revised
+        /// construction that is picked is copied back into SelectedWindowMaterials and its name is
+        /// put into NewWindowConstructionName, so it can be edited further and saved again under
+        /// the same name. A null selection, as after deleting or reloading, leaves both untouched.
+        /// </summary>
+        partial void OnSelectedRevisedWindowConstructionChanged(RevisedWindowConstructionItem value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            SelectedWindowMaterials.Clear();
+            // Copies are handed to the editor so that edits change the saved construction only
+            // when it is saved again.
+            foreach (var material in value.Materials)
+            {
+                var materialItem = new WindowMaterialItem
+                {
+                    Display_name = material.Display_name,
+                    Identifier = material.Identifier,
+                    Type = material.Type,
+                    Shgc = material.Shgc,
+                    Vt = material.Vt,
+                    U_factor = material.U_factor
+                };
+
+                materialItem.SaveOriginalValues();
+                SelectedWindowMaterials.Add(materialItem);
+            }
+
+            NewWindowConstructionName = value.Name;
+        }
     }
 }
